When an output's channel is moved outside the server's renderer channel range, the edit dialog asks "are you sure" only if renderers list this output. The dialog already knows how many renderers that is, but the warning never says so. It also doesn't say whether the channel is too low or too high. The user confirms without knowing how much the change affects. The warning should keep its current range sentence and add two things: which side of the range the channel falls on, and how many renderers use this output, with correct singular or plural wording.

Today `OnUpdateClickAsync` counts the renderers whose `Destinations` collection contains `Data.Id` and keeps the result in `rendererConflicts`. It then checks whether `Data.Channel` is below `MinRendererChannelNumber` or above `MaxRendererChannelNumber`. If the channel is out of range and the count is above zero, it calls `dialogService.ShowAreYouSure` with an interpolated string. If the channel is in range, or nobody uses the output, it goes straight to `UpdateDestination`. The count only decides whether the dialog appears. It never reaches the text the user reads.

That is the gap. The confirmation exists because renderers depend on this output, yet it talks only about the channel range. A user who has one renderer on the output and a user who has twenty see the same sentence. Both have to accept or cancel blind. The existing sentence also says "outside of the range" without saying which end was crossed. For a quick typo that is the first thing the user wants to know.

I want the warning built in one place. It should keep today's sentence as it reads now, and then append two short sentences: the direction, and the renderer count. I'll move the text into a small private method that takes the already computed count. The interpolated string then stops growing inside the call to `ShowAreYouSure`. I'll also pull the counting expression into its own helper. The `Count` call then has a name that says what it measures, and the call site reads as "count, check range, warn".

I considered writing the longer message inline at the call site. It would work, but that line is already the widest in the method. Adding a ternary for the direction and another for singular/plural would bury the control flow. I also thought about using the injected `localizer` for the text. The current message is a hard-coded English string, though, and I would need new resource keys in a resource file outside this class. I'm staying with plain strings to match the existing message. Localising every string in the dialog, including the "Edit output" title, is a separate job.

For the direction I reuse the same comparison that opens the range check. If `Data.Channel` is less than `MinRendererChannelNumber`, the text says it is below the lowest renderer channel. Otherwise it says above the highest. The builder is only reached when one of the two bounds is violated. So "not below" inside the builder really does mean "above the maximum", and no third case is needed. If the channel type happens to be nullable, a null channel makes both comparisons in the outer condition false. The builder is never called in that case, so the direction logic never has to handle it.

For the count I write "1 renderer" when the count is exactly one and "N renderers" otherwise. The builder is only called when the count is above zero, so zero never shows up in practice. If it ever did, "0 renderers" would still read correctly. The flow does not change. The same condition shows the dialog, the same lambda runs `UpdateDestination` on confirmation, the early `return` stays, and the in-range and unused paths still send the update straight away without any prompt.

Here is an example with the one in the existing comment: range 1-64, channel 70, two renderers listing the output. Today the user reads "The channel number given 70 is outside of the range given in server config 1-64". After the change they read "The channel number given 70 is outside of the range given in server config 1-64. It is above the highest renderer channel. This output is used by 2 renderers." With channel 0 and one renderer, the text becomes "... 1-64. It is below the lowest renderer channel. This output is used by 1 renderer." With channel 70 and no renderers, nothing is shown before or after the change, and the update is sent directly.

The class header comment describes when confirmation is asked for. It stays true, but I'll extend it to say what the confirmation now tells the user. I'll also adjust the comment above the count so it no longer implies the count only gates the prompt. `Data` remains the public parameter. Destinations opens this dialog by passing a deep copy of the selected destination as "Data", and that keeps working untouched. No command, parameter name or server-facing payload changes. `UpdateDestination` still sends the whole `Data` object.

A test should pin the exact text for both sides of the range and for both singular and plural: channel 70 against 1-64 with two renderers, and channel 0 against 1-64 with one renderer. It should also confirm that an in-range channel, or an out-of-range channel with no renderers listing the output, never calls `ShowAreYouSure` and sends the update directly. One more case is worth checking: a renderer whose `Destinations` is null. It must not be counted and must not throw, which the moved expression still guarantees with its null check.

The work stays inside the dialog's own job, deciding what to ask before sending an edited output. It makes the existing confirmation carry the information it was already computing. No new dependency is needed. `System.Linq` is already imported for `Count` and `Contains`, and string interpolation is already the style of the current message.

@@ -2,7 +2,9 @@
  * Dialog for editing one destination: it places EditManualDestinationSettingsDialog inside an
  * update/cancel frame and, on update, sends the edited Data to the server as an update command.
  * Before sending, it asks for confirmation only when the channel lies outside the server's
- * renderer channel range and at least one renderer lists this destination.
+ * renderer channel range and at least one renderer lists this destination. The confirmation
+ * keeps the range sentence and adds on which side of the range the channel lies and how many
+ * renderers list this destination, so the user can judge the impact before confirming.
  */
 using System;
 using System.Linq;
@@ -62,20 +64,45 @@
             if (Data != null)
             {
                 // Counts renderers that list this destination. With a range of 1-64, channel 70
-                // and two such renderers the user must confirm; with none the update is sent
-                // straight away.
-                int rendererConflicts = dataService.Data.Renderers.Count(x => x.Destinations != null && x.Destinations.Contains(Data.Id));
+                // and two such renderers the user must confirm, and the warning names that count;
+                // with none the update is sent straight away.
+                int rendererConflicts = CountRenderersUsingDestination();
                 if (Data.Channel < dataService.Data.MinRendererChannelNumber || Data.Channel > dataService.Data.MaxRendererChannelNumber)
                 {
                     if (rendererConflicts > 0)
                     {
-                        dialogService.ShowAreYouSure($"The channel number given {Data.Channel} is outside of the range given in server config {dataService.Data.MinRendererChannelNumber}-{dataService.Data.MaxRendererChannelNumber}", async () => { await UpdateDestination(); });
+                        dialogService.ShowAreYouSure(BuildOutOfRangeWarning(rendererConflicts), async () => { await UpdateDestination(); });
                         return;
                     }
                 }
 
                 await UpdateDestination();
             }
+        }
+
+        /// <summary>
+        /// Counts the renderers whose Destinations contain this destination's Id. Renderers
+        /// without a Destinations list are not counted.
+        /// </summary>
+        private int CountRenderersUsingDestination()
+        {
+            return dataService.Data.Renderers.Count(x => x.Destinations != null && x.Destinations.Contains(Data.Id));
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a channel outside the renderer channel range. Only
+        /// called when one of the two bounds is violated, so a channel that is not below the
+        /// minimum is above the maximum. For channel 70, range 1-64 and two renderers it reads
+        /// "... 1-64. It is above the highest renderer channel. This output is used by 2 renderers."
+        /// </summary>
+        private string BuildOutOfRangeWarning(int rendererConflicts)
+        {
+            string rangeText = $"The channel number given {Data.Channel} is outside of the range given in server config {dataService.Data.MinRendererChannelNumber}-{dataService.Data.MaxRendererChannelNumber}";
+            string sideText = Data.Channel < dataService.Data.MinRendererChannelNumber
+                ? "It is below the lowest renderer channel."
+                : "It is above the highest renderer channel.";
+            string rendererText = rendererConflicts == 1 ? "1 renderer" : $"{rendererConflicts} renderers";
+            return $"{rangeText}. {sideText} This output is used by {rendererText}.";
         }
 
         /// <summary>
